The integration event grid does not always match the model's event list. When an event enters the list anywhere but at the end, its row still shows up at the bottom, so the grid presents the events in a different order from the model. When the list is reordered, or reports that it has changed as a whole, the grid does not react at all and keeps rows for events that may be gone. The rows should always show exactly the model's events, in the model's order, after any such change. An event that stays in the model should keep its existing row.

The grid does not bind to the model's events directly. It shows IntEventVm wrappers held in _intEventVmList, and OnIntEventListChanged is meant to carry each change of the model list over to that collection. The header comment promises that the two are kept in step. Reading the handler, I find that this holds for membership in the common cases, but not for position, and not at all for some kinds of change.

The first fault is in the ItemAdded case. It reads the event at e.NewIndex, wraps it, and then calls _intEventVmList.Add, which ignores that index and puts the wrapper last. The comment there admits it: wrapper order matches model order only when the item was added at the end. That is enough for the Add button, but the model's list can take an insertion at any index, and nothing in the handler corrects the order afterwards.

With wrappers A, B, C and a model that receives X at index 1, the model reads A, X, B, C, while the present lines leave the grid at A, B, C, X. From then on a row's position no longer says where its event stands in the list. Rebuilding the wrappers from the model would put things right, but that makes the display depend on whether the user has happened to reload the table, which is confusing for a list of events.

The second fault is what the switch omits. It handles ItemAdded, ItemDeleted and ItemChanged, and nothing else. ListChangedType also has ItemMoved and Reset, and Reset is the standard way for a bindable list to say that much of it has changed, for instance after it is cleared. If the model holding A, B, C is emptied and raises Reset, the handler does nothing and three rows stay on screen for events the model no longer has. Whether this model's list raises ItemMoved today still has to be checked, but answering it costs nothing extra.

The narrow repair would be to insert at e.NewIndex, add a Move for ItemMoved and call the rebuild for Reset. I decide against that. Index-based steps are only right if the wrappers already match the model when the event arrives, so one missed or coalesced notification shifts every later insertion. The existing deletion code already distrusts the index and checks membership instead, and I want to take that idea further rather than mix two approaches in one switch.

Using the full rebuild for every change is the other obvious choice, and it would give the right order. But RefreshIntEventVmList clears the collection first, so every wrapper is thrown away, and the view's current row is one of those wrappers. A single insertion would then probably cost the user the selected row. Rebuilding suits a change of model, where no old row is worth keeping, but not a change inside the same model.

So I settle on one private method, SyncIntEventVmList, which takes the model list and brings the wrappers to the same events in the same order. It first removes wrappers whose event is no longer contained in the list, going backwards so that removal does not disturb the index. Then it walks the model list and, for each position, looks for the matching wrapper from that position onwards. If there is none it inserts a new wrapper there; if it sits further down it is moved up; if it is already in place nothing happens.

For the insertion of X, A is found at 0, X is not found and is inserted at 1, and B and C are then found at 2 and 3, so the grid reads A, X, B, C. For an emptied model the first loop removes all three wrappers and the walk has nothing to do. For a reordering from A, B, C to C, A, B, the wrapper of C is found at 2 and moved to 0, after which A and B are already at 1 and 2. No wrapper is recreated in that last case.

Searching only from the current position onwards is deliberate. The comparison is ==, and I do not want to assume that two separate events can never compare equal. If they do, a search from the start would find the wrapper already placed for the first one, and the second would end up without a row of its own. Starting at the current position, each wrapper is used for one event only. For the same reason I trim whatever remains past the last event, since the membership check alone would keep a surplus wrapper that equals a surviving event.

ItemAdded, ItemDeleted, ItemMoved and Reset can then share one branch. A deletion of B from A, B, C still removes just that wrapper and leaves A and C where they are, exactly as the present loop does, because the removal step runs before any matching. ItemChanged keeps its own branch and goes on publishing the current event. The search is quadratic in the number of events, which I accept, because such a table probably holds few rows.

RefreshIntEventVmList should use the same method after its Clear, so that there is a single definition of what the rows look like. With an empty collection every lookup fails and each event is inserted at the next position, which gives the same wrappers in the same order as the present foreach. The Clear stays, so wrappers are never carried over from one model to another, and a null model still leaves the grid empty. Elsewhere in the program, the integration event service creates this view without arguments and calls Select with an event; neither call needs to change.

Tests should pin the order of wrapper models against the model list after an insertion at the start, in the middle and at the end, after a deletion, after a clear and after a Reset that follows a reordering. They should also check that surviving events keep the same wrapper instance, since that is what the view's current row relies on. One thing to try by hand in the running grid is how the view handles a moved row while it is selected; I expect it to follow the item, but that depends on the grid library.

@@ -1,7 +1,8 @@
 /*
  * Shows the integration events of one IntEventTable as grid rows and can show a chromatogram pane
  * beneath the grid. The grid binds to IntEventVm wrappers held in an ObservableCollection, which
- * is kept in step with the model's IntEventList through its ListChanged events. Setting Model
+ * is kept in step with the model's IntEventList, in the same order, through its ListChanged
+ * events. Setting Model
  * swaps the event subscriptions, rebuilds the wrappers, sets the title, selects a row and lays out
  * the chromatogram pane again. Changes of the current row, edits to list items and clicks on the
  * chromatogram checkbox publish CurrentIntEventChanged with the current event. Changes to the time
@@ -50,8 +51,9 @@
         private IBaseApplicationSettingsService _appSettingsService;
 
         /// <summary>
-        /// Wrappers the grid shows through IntEventCollectionViewSource; RefreshIntEventVmList
-        /// rebuilds them and OnIntEventListChanged keeps them in step between rebuilds.
+        /// Wrappers the grid shows through IntEventCollectionViewSource, in model order;
+        /// RefreshIntEventVmList rebuilds them and OnIntEventListChanged keeps them in step
+        /// between rebuilds, both by way of SyncIntEventVmList.
         /// </summary>
         private ObservableCollection<IntEventVm> _intEventVmList;
 
@@ -238,7 +240,7 @@
 
         /// <summary>
         /// Mirrors changes to the model list into _intEventVmList; sender is cast to IntEventList
-        /// because it is indexed and searched below.
+        /// because SyncIntEventVmList searches and walks it.
         /// </summary>
         private void OnIntEventListChanged(object sender, ListChangedEventArgs e)
         {
@@ -248,30 +250,12 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    // The new wrapper is appended to the end of the collection, not placed at
-                    // e.NewIndex, so wrapper order matches model order only for items added at the
-                    // end, as Add_Click does.
-                    ieVm = new IntEventVm(ieList[e.NewIndex]);
-                    _intEventVmList.Add(ieVm);
-                    break;
                 case ListChangedType.ItemDeleted:
-                    // Removal checks membership instead of using the event's index, so it drops
-                    // every wrapper whose model is no longer in the list. i moves on only when a
-                    // wrapper is kept, and count shrinks on each removal. Example: wrappers A, B,
-                    // C with B removed from the model: A is kept (i=1), B is removed (count 3 to
-                    // 2), C is kept (i=2), and the loop ends.
-                    int count = _intEventVmList.Count;
-                    for (int i = 0; i < count; )
-                    {
-                        if (ieList.Contains(_intEventVmList[i].Model))
-                        {
-                            i++;
-                        } else
-                        {
-                            _intEventVmList.RemoveAt(i);
-                            count--;
-                        }
-                    }
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    // The wrappers are compared with the list itself instead of using the event's
+                    // indexes, so the result is right whatever the wrappers looked like before.
+                    this.SyncIntEventVmList(ieList);
                     break;
                 case ListChangedType.ItemChanged:
                     // When an int event is modified (e.g. new start time),
@@ -455,18 +439,14 @@
 
         private void RefreshIntEventVmList()
         {
-            // Clearing first means a null model leaves the grid empty; after that, one wrapper is
-            // made for each event in model order.
+            // Clearing first means a null model leaves the grid empty and no wrapper is carried
+            // over from another model; after that, one wrapper is made for each event in model
+            // order.
             _intEventVmList.Clear();
 
             if (_model != null)
             {
-                IntEventVm ieVm;
-                foreach (IntEvent ie in _model.IntEventList)
-                {
-                    ieVm = new IntEventVm(ie);
-                    _intEventVmList.Add(ieVm);
-                }
+                this.SyncIntEventVmList(_model.IntEventList);
             }
         }
 
@@ -493,6 +473,50 @@
 
                 this.ViewTitle = string.Format("Integration Events for {0}({1})",
                     detector.Name, _model.DetectorId);
+            }
+        }
+
+        /// <summary>
+        /// Brings _intEventVmList to the events of ieList, in the same order. The wrapper of an
+        /// event that is still in the list is kept and at most moved, never recreated.
+        /// </summary>
+        private void SyncIntEventVmList(IntEventList ieList)
+        {
+            // Wrappers of removed events go first, so a plain deletion moves no other row.
+            for (int i = _intEventVmList.Count - 1; i >= 0; i--)
+            {
+                if (!ieList.Contains(_intEventVmList[i].Model))
+                {
+                    _intEventVmList.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            foreach (IntEvent ie in ieList)
+            {
+                // Wrappers before index are already placed, so the search starts at index and
+                // each wrapper serves one event only.
+                int pos = index;
+                while (pos < _intEventVmList.Count && _intEventVmList[pos].Model != ie)
+                {
+                    pos++;
+                }
+
+                if (pos == _intEventVmList.Count)
+                {
+                    _intEventVmList.Insert(index, new IntEventVm(ie));
+                }
+                else if (pos != index)
+                {
+                    _intEventVmList.Move(pos, index);
+                }
+                index++;
+            }
+
+            // Wrappers past the last event have no counterpart in the list.
+            while (_intEventVmList.Count > index)
+            {
+                _intEventVmList.RemoveAt(_intEventVmList.Count - 1);
             }
         }
 
